On the bus selection screen, every tap on an unlocked bus counts, even after the player has already picked one and the short wait before gameplay has begun. A second tap quietly overwrites the stored bus while the first countdown keeps running. Each tap also queues another trip to gameplay. In multiplayer the waiting panel is already up, yet the player can still swap buses behind it. The first accepted choice should be final for the visit, and later taps on any bus should be ignored. Taps on locked buses must still not count as a choice.

Each of the six public bus methods does the same thing once its unlock condition passes. It writes its number to the SelectedBus preference, reads ModeSelected, and calls Invoke("GoToGamePlay", 1f) when the mode is 1. Otherwise it calls Invoke("GoToGamePlay", 5f) and then MultiPlayerLoad, which only activates MultiplayerCanvas. Bus1 does this unconditionally. Bus2 to Bus6 first require their BusNUnlocked flag to equal 1. Nothing records that a choice has already been made, so every accepted tap repeats the whole sequence.

Here is what that means in practice. Take ModeSelected unset, which reads 0, and Bus6Unlocked set to 1. A tap on Bus1 writes SelectedBus = 1, queues GoToGamePlay for 5 seconds and shows the canvas. Two seconds later a tap on Bus6 writes SelectedBus = 6 and queues a second GoToGamePlay for 5 seconds from that moment. The first queued call still fires 5 seconds after the first tap, and gameplay starts with bus 6. The countdown the player watched belonged to bus 1. The second queued call probably never runs, because the scene change most likely destroys this object first. That outcome depends on timing and object lifetime rather than on anything this class decides. In single-player the window is only 1 second, but a double tap still queues two loads and can still switch the bus.

The wanted rule is simple: the first accepted tap wins, and everything after it is ignored until the scene changes. A tap on a locked bus is not a choice, so it must not lock the screen. A player who taps a locked bus and then an unlocked one should get the unlocked one, as today.

The check has to sit after the unlock test and before SelectedBus is written. Putting it at the very top of each BusN method would block wrongly, since a locked tap would set the lock before returning. And even just after each unlock test, the test-and-set would be copied six times beside six copies of the scheduling code. The six bodies below the unlock check are already identical apart from the bus number. So I move that shared part into one private method that takes the bus number, checks and sets a private bool, and then does exactly what the bodies do today. Each public method keeps its own Debug.Log and its own unlock condition and calls the helper with its number. The unlock logic and the comment about how the flags get set stay where they are.

I considered using IsInvoking("GoToGamePlay") as the test instead of a field. It needs no state, but it turns false the moment GoToGamePlay runs. LoadScene does not swap the scene until later in the frame. A tap landing in that gap would pass the test and queue another load. A bool set on the first accepted tap stays true for the rest of this object's life, which is exactly the window I care about.

I also considered the opposite policy: let the last tap win by calling CancelInvoke("GoToGamePlay") and restarting the countdown. In multiplayer the canvas is already showing the wait, and restarting it on every tap would let the player stall it indefinitely. The task also asks for the first choice to be final, so I rejected that.

The field needs no reset. The component lives in the selection scene, and a fresh visit creates a fresh instance with the bool at false. Start only hides MultiplayerCanvas and does not touch the new field. I leave Start alone, because the field's default already gives the right initial state.

The Debug.Log lines stay in the public methods, before the helper call. An ignored second tap will still log its bus name. I think that is acceptable, because those logs record taps, not selections, and moving them into the helper would change what is logged for accepted taps. The comment on Bus1 about an unset ModeSelected taking the 5-second path now belongs with the scheduling code, so it moves into the helper. Bus1 keeps a short note that it has no unlock check. The file's header comment describes the flow, so it gains a sentence saying that only the first accepted tap counts. The comment in MultiPlayerLoad about the caller having already scheduled the load stays true, because the helper is that caller and still queues the load before showing the panel.

The values callers see for a single tap do not change. With ModeSelected equal to 1, a Bus1 tap still writes SelectedBus = 1 and loads after 1 second with the canvas hidden. With ModeSelected unset, it still writes 1, waits 5 seconds and shows the canvas. GoToGamePlay itself is untouched, so the ad request, the random level between Level_01 and Level_06 and the handoff through Loading.LevelName behave as before.

What changes is the repeated-tap case. Rerunning the example above with the new code, the tap on Bus1 sets the lock, writes SelectedBus = 1, queues one load and shows the canvas. The later tap on Bus6 passes its unlock check, logs "Bus6", reaches the helper, finds the lock set and returns. SelectedBus stays 1, only one GoToGamePlay is pending, and gameplay starts with the bus the player first chose. Likewise, Bus2 with Bus2Unlocked unset followed by Bus1 behaves as today. The Bus2 tap never reaches the helper, so Bus1 is accepted.

The existing usage taps Bus2, then Bus1, then Bus6, and expects the canvas to be active afterwards. Whichever of those is the first unlocked bus gets accepted, and with ModeSelected unset that tap still activates the canvas, so the expectation holds. The one observable difference is that if Bus6 happens to be unlocked there, SelectedBus now ends at the first accepted bus instead of 6. That difference is what the task asks for.

A test should pin down four things. First, a second tap on an unlocked bus after an accepted one leaves SelectedBus at the first value. Second, a locked-bus tap before any choice does not block a following unlocked tap. Third, tapping the same bus twice leaves a single pending GoToGamePlay, which IsInvoking plus a count of scene loads can show. Fourth, the canvas state after the first multiplayer tap is unchanged by later taps.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on the six bus buttons in the bus selection scene. Each button saves its choice as
- * SelectedBus, bus 1 always and buses 2 to 6 only when their unlock flag is 1. It then schedules
+ * SelectedBus, bus 1 always and buses 2 to 6 only when their unlock flag is 1. Only the first such
+ * accepted tap counts; later taps on any bus are ignored while its load is pending. It then schedules
  * GoToGamePlay after 1 second in single-player (ModeSelected 1) or after 5 seconds otherwise,
  * showing MultiplayerCanvas during the wait. GoToGamePlay shows an interstitial, picks one of six
  * levels at random and passes its name to the Loading scene.
@@ -21,14 +22,21 @@
         MultiplayerCanvas.SetActive(false);
     }
 
-    //Buses To Utilize
-    public void Bus1()
+    // Set by the first accepted tap so that later taps, on the same bus or another, can neither
+    // change SelectedBus nor schedule a second load while the first one is pending.
+    bool busChosen;
+
+    void SelectBus(int bus)
     {
-        Debug.Log("Bus1");
+        if (busChosen)
+        {
+            return;
+        }
+        busChosen = true;
 
-        // Bus 1 has no unlock check. Any ModeSelected other than 1, including an unset key that
-        // reads 0, takes the 5-second path with the canvas shown.
-        PlayerPrefs.SetInt("SelectedBus", 1);
+        // Any ModeSelected other than 1, including an unset key that reads 0, takes the 5-second
+        // path with the canvas shown.
+        PlayerPrefs.SetInt("SelectedBus", bus);
         if (PlayerPrefs.GetInt("ModeSelected") == 1)
         {
             Invoke("GoToGamePlay", 1f);
@@ -40,6 +48,15 @@
         }
     }
 
+    //Buses To Utilize
+    public void Bus1()
+    {
+        Debug.Log("Bus1");
+
+        // Bus 1 has no unlock check.
+        SelectBus(1);
+    }
+
     public void Bus2()
     {
         // An unset flag reads 0, so a locked bus ignores the tap; the flag is set by a coin
@@ -48,17 +65,7 @@
         {
             Debug.Log("Bus2");
 
-            PlayerPrefs.SetInt("SelectedBus", 2);
-
-            if (PlayerPrefs.GetInt("ModeSelected") == 1)
-            {
-                Invoke("GoToGamePlay", 1f);
-            }
-            else
-            {
-                Invoke("GoToGamePlay", 5f);
-                MultiPlayerLoad();
-            }
+            SelectBus(2);
 
         }
     }
@@ -69,16 +76,7 @@
         {
             Debug.Log("Bus3");
 
-            PlayerPrefs.SetInt("SelectedBus", 3);
-            if (PlayerPrefs.GetInt("ModeSelected") == 1)
-            {
-                Invoke("GoToGamePlay", 1f);
-            }
-            else
-            {
-                Invoke("GoToGamePlay", 5f);
-                MultiPlayerLoad();
-            }
+            SelectBus(3);
         }
 
     }
@@ -88,16 +86,7 @@
         if (PlayerPrefs.GetInt("Bus4Unlocked") == 1)
         {
             Debug.Log("Bus4");
-            PlayerPrefs.SetInt("SelectedBus", 4);
-            if (PlayerPrefs.GetInt("ModeSelected") == 1)
-            {
-                Invoke("GoToGamePlay", 1f);
-            }
-            else
-            {
-                Invoke("GoToGamePlay", 5f);
-                MultiPlayerLoad();
-            }
+            SelectBus(4);
         }
 
     }
@@ -108,16 +97,7 @@
         {
             Debug.Log("Bus5");
 
-            PlayerPrefs.SetInt("SelectedBus", 5);
-            if (PlayerPrefs.GetInt("ModeSelected") == 1)
-            {
-                Invoke("GoToGamePlay", 1f);
-            }
-            else
-            {
-                Invoke("GoToGamePlay", 5f);
-                MultiPlayerLoad();
-            }
+            SelectBus(5);
         }
 
     }
@@ -128,16 +108,7 @@
         {
             Debug.Log("Bus6");
 
-            PlayerPrefs.SetInt("SelectedBus", 6);
-            if (PlayerPrefs.GetInt("ModeSelected") == 1)
-            {
-                Invoke("GoToGamePlay", 1f);
-            }
-            else
-            {
-                Invoke("GoToGamePlay", 5f);
-                MultiPlayerLoad();
-            }
+            SelectBus(6);
         }
 
     }
